The inference metrics models scatter the same numbers around as bare literals. The 0–1 score range and the 0–100 utilization range are each repeated in several validation attributes across both classes. The high-confidence cutoff and the five-second response-time SLA are buried inside property expressions. The two rate calculations also repeat the same "divide only if positive" guard. Anyone tuning a threshold or reading these rules has to hunt them down one by one. I want each bound and threshold defined once and reused, and the shared division logic written once. Every computed value and validation rule must behave exactly as it does now.

The model is a plain data class with a handful of computed, JSON-ignored properties layered on top. Two of them compute rates. TokensPerSecond divides TokensGenerated by ResponseTime.TotalSeconds, guarded by TotalSeconds > 0. LatencyPerToken divides ResponseTime.TotalMilliseconds by TokensGenerated, guarded by TokensGenerated > 0. Both spell out a ternary that checks whether the denominator is positive and otherwise returns 0. That is the same safe-division rule written twice, with the condition and the divisor kept in sync by hand.

The two predicate properties each embed a policy number. IsResponseTimeAcceptable compares ResponseTime against TimeSpan.FromSeconds(5). IsHighConfidence compares ConfidenceScore with >= 0.7. These are business thresholds that the doc comments call "SLA thresholds" and "quality thresholds". Yet they exist only as literals inside expression bodies. Nothing outside the class can refer to them, so a dashboard or alerting rule that wants the same cutoff would have to copy the literal again.

The validation attributes repeat the same ranges. ConfidenceScore and ResourceUsage.CacheHitRatio both carry [Range(0.0, 1.0)]. CpuUtilization and GpuUtilization both carry [Range(0.0, 100.0)]. These are two conceptual ranges, ratio and percentage, each written twice across the two classes. If someone decides utilization should allow values above 100 on multi-core hosts, they have to find every copy.

My plan is to introduce one small public static class in the same namespace, InferenceMetricThresholds. It holds the shared bounds and thresholds: MinRatio and MaxRatio at 0.0 and 1.0, MinPercentage and MaxPercentage at 0.0 and 100.0, HighConfidenceScore at 0.7, and MaxAcceptableResponseTime at five seconds. The attributes, the predicates and any outside consumer then all read from one place. I make it public rather than internal so services that report on these metrics can reuse the same cutoffs instead of re-declaring them.

Attribute arguments must be compile-time constants, which constrains the design. RangeAttribute's (double, double) constructor accepts const double fields, so [Range(InferenceMetricThresholds.MinRatio, InferenceMetricThresholds.MaxRatio)] compiles and produces an attribute identical to the literal form. The response-time threshold is a TimeSpan, which cannot be const. It becomes a static readonly field initialised with TimeSpan.FromSeconds(5), which is the same value the property builds today. Since it is only used in a comparison, not in an attribute, readonly is enough.

I place the thresholds class right after the namespace declaration, ahead of InferenceMetrics. It defines the bounds that both classes below it use, so reading top to bottom the definitions come first. Putting it in its own file would also work. But the request is about this file's own duplication, the constants exist only to serve these two models, and keeping them together keeps the relationship obvious.

For the rate calculations I add a private static SafeDivide(double numerator, double denominator) helper. It returns numerator / denominator when denominator > 0 and 0 otherwise. TokensPerSecond becomes SafeDivide(TokensGenerated, ResponseTime.TotalSeconds). LatencyPerToken becomes SafeDivide(ResponseTime.TotalMilliseconds, TokensGenerated). I keep it private and static on InferenceMetrics rather than on the thresholds class, because it is an implementation detail of the computed properties, not a shared policy value. As a method it is invisible to serialization and to any persistence mapping, so it changes nothing about the stored shape.

I need to check that the helper's single guard matches both original guards exactly. For TokensPerSecond the old condition is ResponseTime.TotalSeconds > 0, and the new denominator is that same TotalSeconds tested with > 0. The two are identical. For LatencyPerToken the old condition is TokensGenerated > 0 on an int. The new code tests the int converted to double with > 0. For any int that holds exactly when the original does, because the conversion from int to double is exact. Both divisions were already floating point. An int divided by a double, or a double divided by an int, promotes to double, so passing the int as a double parameter yields the same quotient.

A concrete case shows this. With ResponseTime of 2 seconds and TokensGenerated of 100, the present lines give TokensPerSecond = 100 / 2 = 50 and LatencyPerToken = 2000 / 100 = 20. The new lines call SafeDivide(100, 2) and SafeDivide(2000, 100) and get 50 and 20. With ResponseTime of zero and 10 tokens, the present TokensPerSecond falls to the 0 branch because TotalSeconds is not positive. LatencyPerToken computes 0 / 10 = 0. The new code gives 0 from the guard and 0 from the division, so the results are identical.

The edge cases are negative or zero inputs. A negative ResponseTime, which a careless caller could assign, makes TotalSeconds negative. The old and new guards both reject it and return 0 for TokensPerSecond. A negative TokensGenerated is rejected by both versions of the LatencyPerToken guard. A TimeSpan's TotalSeconds is never NaN, so the > 0 comparison has no surprising branch. Zero tokens with a positive duration yields 0 tokens per second in both versions, as a plain division.

The predicates keep their exact comparison operators. IsResponseTimeAcceptable still uses strict less-than, so a response of exactly five seconds is still not acceptable. IsHighConfidence still uses >=, so a score of exactly 0.7 still counts as high confidence. I update the doc comment on IsResponseTimeAcceptable to point at the threshold it now reads via a see cref, so the comment stays accurate about where the limit lives. IsSuccessful is untouched.

In ResourceUsage, CpuUtilization and GpuUtilization switch to the percentage constants and CacheHitRatio switches to the ratio constants. GpuUtilization and CacheHitRatio are nullable doubles. Range validation already skips null values, and that does not depend on how the bounds are written, so nullable behaviour is unchanged. No property names, types, defaults or JSON attributes move. The ResourceUsage property on InferenceMetrics and the RecordInferenceMetrics(InferenceMetrics) service method continue to see the same type with the same members. The string property named ResourceUsage in the model-types constants is an unrelated member and is unaffected.

For tests, I want a few things pinned down. The rate properties should be checked at the boundaries: zero duration, zero tokens, negative duration and a normal case such as 2 seconds and 100 tokens giving 50 and 20. IsResponseTimeAcceptable should be false at exactly five seconds and true just below. IsHighConfidence should be true at exactly 0.7 and false just below. Validator.TryValidateObject should reject ConfidenceScore of 1.1 and CpuUtilization of 100.1 while accepting 1.0 and 100.0. That proves the attribute bounds are unchanged. A serialization round-trip should also show that no new field appears in the JSON output.

Other options the code suggests are weaker. I could push the thresholds into configuration, but that changes behaviour and adds a dependency this model has never had. I could create separate percentage and ratio attribute subclasses, but that adds types for something two constants already express, and other tooling that recognises RangeAttribute might not see through a subclass. Constants plus one helper remove the repetition with the least movement and keep every observable result where it is.

@@ -3,6 +3,42 @@
 using SyleRen.Core.Enums;
 
 namespace SyleRen.Core.Models.Metrics;
+
+/// <summary>
+/// Defines the validation bounds and quality thresholds shared by the inference metric models.
+/// </summary>
+public static class InferenceMetricThresholds
+{
+    /// <summary>
+    /// The lowest value allowed for ratio and score metrics.
+    /// </summary>
+    public const double MinRatio = 0.0;
+
+    /// <summary>
+    /// The highest value allowed for ratio and score metrics.
+    /// </summary>
+    public const double MaxRatio = 1.0;
+
+    /// <summary>
+    /// The lowest value allowed for utilization percentages.
+    /// </summary>
+    public const double MinPercentage = 0.0;
+
+    /// <summary>
+    /// The highest value allowed for utilization percentages.
+    /// </summary>
+    public const double MaxPercentage = 100.0;
+
+    /// <summary>
+    /// The minimum confidence score for a response to count as high confidence.
+    /// </summary>
+    public const double HighConfidenceScore = 0.7;
+
+    /// <summary>
+    /// The response time that an inference must stay below to meet the SLA.
+    /// </summary>
+    public static readonly TimeSpan MaxAcceptableResponseTime = TimeSpan.FromSeconds(5);
+}
 
 /// <summary>
 /// Represents comprehensive metrics collected during AI model inference.
@@ -50,7 +86,7 @@
     /// <summary>
     /// Gets or sets the confidence score of the generated response (0-1).
     /// </summary>
-    [Range(0.0, 1.0)]
+    [Range(InferenceMetricThresholds.MinRatio, InferenceMetricThresholds.MaxRatio)]
     public double ConfidenceScore { get; set; }
 
     /// <summary>
@@ -143,17 +179,13 @@
     /// Gets the tokens per second generation rate.
     /// </summary>
     [JsonIgnore]
-    public double TokensPerSecond => ResponseTime.TotalSeconds > 0 
-        ? TokensGenerated / ResponseTime.TotalSeconds 
-        : 0;
+    public double TokensPerSecond => SafeDivide(TokensGenerated, ResponseTime.TotalSeconds);
 
     /// <summary>
     /// Gets the latency per token in milliseconds.
     /// </summary>
     [JsonIgnore]
-    public double LatencyPerToken => TokensGenerated > 0 
-        ? ResponseTime.TotalMilliseconds / TokensGenerated 
-        : 0;
+    public double LatencyPerToken => SafeDivide(ResponseTime.TotalMilliseconds, TokensGenerated);
 
     /// <summary>
     /// Determines whether this inference completed successfully.
@@ -162,16 +194,23 @@
     public bool IsSuccessful => Status == InferenceStatus.Completed && string.IsNullOrEmpty(ErrorMessage);
 
     /// <summary>
-    /// Determines whether response time meets acceptable SLA thresholds.
-    /// </summary>
-    [JsonIgnore]
-    public bool IsResponseTimeAcceptable => ResponseTime < TimeSpan.FromSeconds(5);
+    /// Determines whether response time is below the SLA threshold in
+    /// <see cref="InferenceMetricThresholds.MaxAcceptableResponseTime"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResponseTimeAcceptable => ResponseTime < InferenceMetricThresholds.MaxAcceptableResponseTime;
 
     /// <summary>
     /// Determines whether the confidence score meets quality thresholds.
     /// </summary>
     [JsonIgnore]
-    public bool IsHighConfidence => ConfidenceScore >= 0.7;
+    public bool IsHighConfidence => ConfidenceScore >= InferenceMetricThresholds.HighConfidenceScore;
+
+    /// <summary>
+    /// Divides two values, returning zero when the denominator is not positive.
+    /// </summary>
+    private static double SafeDivide(double numerator, double denominator) =>
+        denominator > 0 ? numerator / denominator : 0;
 }
 
 /// <summary>
@@ -182,7 +221,7 @@
     /// <summary>
     /// Gets or sets the CPU utilization percentage during inference.
     /// </summary>
-    [Range(0.0, 100.0)]
+    [Range(InferenceMetricThresholds.MinPercentage, InferenceMetricThresholds.MaxPercentage)]
     public double CpuUtilization { get; set; }
 
     /// <summary>
@@ -193,7 +232,7 @@
     /// <summary>
     /// Gets or sets the GPU utilization percentage during inference.
     /// </summary>
-    [Range(0.0, 100.0)]
+    [Range(InferenceMetricThresholds.MinPercentage, InferenceMetricThresholds.MaxPercentage)]
     public double? GpuUtilization { get; set; }
 
     /// <summary>
@@ -229,6 +268,6 @@
     /// <summary>
     /// Gets or sets the cache hit ratio (0-1).
     /// </summary>
-    [Range(0.0, 1.0)]
+    [Range(InferenceMetricThresholds.MinRatio, InferenceMetricThresholds.MaxRatio)]
     public double? CacheHitRatio { get; set; }
 }
